The device filter reads its own selection string inconsistently. A selection already held in quoted form is quoted a second time when the filter list is produced. Spaces after commas reach the device name lookup, and stray commas count as devices. If the picker is confirmed with no device, the box goes blank instead of falling back to all devices.

Quoting, spacing and empty entries should not affect the filter list or the names displayed. Redisplaying a selection should leave the stored string clean. An empty pick should mean all devices, with no identifiers stored. Ordinary selections must behave as they do now.

The selection lives in one string, sDeviceSerialNo, and three places interpret it or the names that go with it, each by its own rules. GetSelectedDevice trims every entry but leaves quotes alone. DisplayDevice removes quotes but does not trim. The click handler does neither and decides whether anything was picked by counting pieces of the name string. That disagreement is the cause of the quoting and spacing symptoms; each of those two is one reader missing a rule that another one has, while no reader has a rule for blank entries.

The quoting fault is the most direct. DisplayDevice deliberately accepts the quoted form that GetSelectedDevice produces, so 'A','B' is a legitimate value for the property. If GetSelectedDevice runs on that value before DisplayDevice has stripped it, the current loop wraps each piece again and returns ''A'',''B'', which is no longer a usable list. With the quotes removed before splitting, the same input returns 'A','B', and asking twice is harmless.

The spacing fault is the mirror image. For A, B the filter list is already correct, because GetSelectedDevice trims, but DisplayDevice splits the raw text and looks up A and then B with a leading space. That second lookup probably finds no device, so the box could show something different from what the report filters on. After the change both lookups get trimmed values, and the property is stored back as A,B rather than A, B. That is a small difference a caller reading the property afterwards can notice, and I think it is the right one, since DisplayDevice already writes its cleaned value back.

Stray commas need the same treatment. A,,B currently gives 'A','','B' from GetSelectedDevice and causes a lookup of an empty identifier in DisplayDevice. No device is meant by the gap, so I drop blank entries, and the result becomes 'A','B'.

The picker branch is a different kind of mistake with the same root. It splits sDeviceName and tests lList.Count > 0, but Split on an empty string returns one empty entry, so the count is never zero and the else branch can never run. Confirming with nothing picked therefore leaves bAllDevice false and formats a single blank name. The fallback to all devices is clearly intended, since it is already written out; it only needs a condition that can be false.

I want that condition to look at the identifiers rather than the names, because the identifiers are what the filter uses. It also keeps the cleaning rules away from device names: a name may quite properly contain an apostrophe, and stripping it for display would be wrong. The names are still split exactly as before once at least one identifier exists. If the picker hands back a null identifier string, treating it as empty sends it down the same fallback.

Once the fallback can run, its body matters too. It currently puts the translated All text into sDeviceSerialNo. That is harmless only while bAllDevice stays true; if something later clears the flag, the word would be taken for a serial number. I store an empty string there and keep the translated text for display alone, and the comment that describes the old value has to change with it.

One small private helper that turns an identifier string into clean entries is the simplest way to make the three places agree. Patching each one separately, with a Replace here and a Trim there, would fix today's cases but leave three sets of rules to drift apart again. Cleaning in the property setter would be another option, but it would change what every caller reads back immediately after assigning, which is a wider effect than this needs.

The awkward case is a string with no identifiers while bAllDevice is false. GetSelectedDevice returns '' for it today, and I keep that: returning an empty string would match the early return for all devices and silently widen the filter. Joining zero entries between a pair of quotes gives exactly that value, so no special branch is needed there. DisplayDevice does need one, because I would rather not pass an empty list to the formatting functions without knowing how they treat it. It shows an empty box with no tooltip. A null property still ends up in the catch block of both methods, as it does now.

Tests should pin GetSelectedDevice for A,B, for the already quoted form, for A,,B and for an empty string, expecting 'A','B' in the first three and '' in the last. For DisplayDevice, a value of A, B should leave A,B in the property. The picker path is harder to automate, but a manual check that confirming an empty pick shows the translated All text, sets bAllDevice and leaves sDeviceSerialNo empty would cover it.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Comma-separated device identifiers, meaningful only while bAllDevice is false;
-        /// DisplayDevice rewrites it without single quotes.
+        /// DisplayDevice rewrites it without single quotes, spaces around entries or blank entries.
         /// </summary>
         public string sDeviceSerialNo { get; set; }
 
@@ -53,6 +53,17 @@
         protected void PopulateMultilingual()
         {
             gbDevice.Header = AppLib.lib.clsFuncs.PopulateMultilangual("Device");
+        }
+
+        /// <summary>
+        /// Splits an identifier string into trimmed entries, dropping single quotes and blanks.
+        /// </summary>
+        private static List<string> SplitDeviceSerialNo(string sSerialNo)
+        {
+            return sSerialNo.Replace("'", "").Split(',')
+                .Select(sEntry => sEntry.Trim())
+                .Where(sEntry => sEntry.Length > 0)
+                .ToList();
         }
 
         private void btnDevice_Click(object sender, RoutedEventArgs e)
@@ -90,19 +101,21 @@
                     {
                         // Specific devices arrive as comma-separated names, e.g. "Gate1,Gate2"
                         // becomes two entries for the display text and the tooltip list.
-                        lList = sDeviceName.Split(',').ToList();
-                        if (lList.Count > 0)
+                        // The identifiers decide whether anything was picked, because splitting
+                        // an empty name string still yields one blank entry.
+                        if (SplitDeviceSerialNo(w.DevSerialNo ?? string.Empty).Count > 0)
                         {
+                            lList = sDeviceName.Split(',').ToList();
                             sDeviceNameDisplay = AppLib.Data.Function.Report_tbDisplayFormat_Text(lList);
                             sDeviceNameToolTip = AppLib.Data.Function.Report_tbDisplayFormat_List(lList);
                         }
                         else
                         {
-                            // In this fallback sDeviceSerialNo holds the translated "All" text
-                            // rather than the empty string init uses; GetSelectedDevice ignores it
-                            // because bAllDevice is now true.
+                            // No device was picked, so use the same state as init: all devices
+                            // and an empty identifier string.
                             bAllDevice = true;
-                            sDeviceName = sDeviceSerialNo = AppLib.lib.clsFuncs.PopulateMultilangual("All");
+                            sDeviceSerialNo = string.Empty;
+                            sDeviceName = AppLib.lib.clsFuncs.PopulateMultilangual("All");
                             sDeviceNameDisplay = sDeviceName;
                             sDeviceNameToolTip = null;
                         }
@@ -149,17 +162,11 @@
                 {
                     return "";
                 }
-                string sTmp = string.Empty;
-                // Each entry is trimmed and wrapped in single quotes: " A , B" trims to "A , B",
-                // splits into "A " and " B", builds "'A','B'," and loses the final comma to give
-                // "'A','B'".
-                string[] sSelDevice = sDeviceSerialNo.Trim().Split(',');
-
-                foreach (string sTmp2 in sSelDevice)
-                {
-                    sTmp = sTmp + "'" + sTmp2.Trim() + "',";
-                }
-                return AppLib.lib.clsCommon.RemoveLastChar(sTmp, 1);
+                // Entries are cleaned before quoting, so " A , B" and "'A','B'" both give
+                // "'A','B'". With no identifiers the result is "''", which stays distinct from
+                // the empty string that means every device.
+                List<string> lDevice = SplitDeviceSerialNo(sDeviceSerialNo);
+                return "'" + string.Join("','", lDevice.ToArray()) + "'";
             }
             catch (Exception ex)
             {
@@ -182,12 +189,18 @@
                     String sDeviceToolTip = string.Empty;
                     List<string> lList = new List<string>();
                     List<string> lDeviceName = new List<string>();
-                    // Stripping single quotes first lets this accept the quoted form that
-                    // GetSelectedDevice produces, and the stripped value is stored back into the
-                    // property.
-                    sDeviceSerialNo = sDeviceSerialNo.Replace("'", "");
-
-                    lList = sDeviceSerialNo.Split(',').ToList();
+                    // The cleaned entries also cover the quoted form that GetSelectedDevice
+                    // produces, and they are stored back into the property.
+                    lList = SplitDeviceSerialNo(sDeviceSerialNo);
+                    sDeviceSerialNo = string.Join(",", lList.ToArray());
+
+                    if (lList.Count == 0)
+                    {
+                        DisplayText(string.Empty);
+                        DisplayToolTip(null);
+                        return;
+                    }
+
                     foreach (string str in lList)
                     {
                         if (str.Contains('.'))
